The output's color table grows by one entry for every distinct color a document uses, so a document full of gradients or sampled image colors ends up with a very long table of near-identical shades. Let whoever sets up the palette cap the table's size. Under a cap, a color that cannot have its own entry should get the number of the closest color already there, similar shades should not use up the last free places, and a given color should always get the same number. Reject caps too small for black and white. Without a cap, nothing changes.

The palette is an ordered list, and a color's position in it is the number other content uses. IndexOfColor compares the requested color with every entry and, when nothing matches, appends it and returns the new position. The only test before appending is whether index is still -1. Nothing looks at how long the list already is, or at how close the new color is to one it holds.

That is fine for a handful of text and fill colors. It suits continuous color badly: two shades one step apart in one channel are different colors, so each gets its own entry. AttachInput then writes the whole list, so the table's length follows the number of distinct shades and not the number a reader can tell apart. Colors do come from outside in this program: PageWriter builds a ColorEntry from an image's GetTransparencyProperty, and fill.GetIndex() is what it writes out.

The cap has to act inside IndexOfColor, because that is where a number is handed out. Trimming the list in AttachInput looks tempting but is too late. By then positions have been returned and probably written into content, and dropping or merging entries would shift everything behind them. The list must stay append-only, and the choice between a new entry and an existing one has to be made at the moment of the request.

The cap also has to be opt-in. A default limit would change the output of documents that are correct today, so the palette starts with NoLimit, which is int.MaxValue. In that state FindSubstitute returns -1 at once, and IndexOfColor goes on to append exactly as it does now. The existing ColorEntry constructors keep their signatures, so the code in ElementBlock and PageWriter that creates entries needs no change.

Once the list is full, the obvious answer is the nearest entry, which needs a measure of nearness. I put that on ColorEntry as DistanceTo, since it concerns two sets of channels and nothing about the palette. It is a sum of squared channel gaps weighted 2, 4 and 3 for red, green and blue, because the eye notices green most. The subtraction and the sum are done in long, since a ColorEntry takes plain ints and I do not want an unusual channel value to overflow into a small or negative distance.

A plain cap has a weakness: it is first come, first served. A gradient near the start of a document could take every place and leave a strong color that appears later with a poor match. So I split the behaviour. Below half the cap, every new color gets its own entry. From half upwards, a color within CloseDistance of an existing entry shares that entry, and only clearly different colors take the remaining places. At the cap, the nearest entry is used however far away it is. CloseDistance is 576, which is what a shift of 8 in all three channels gives: nine times 64.

Take a cap of 8 and a palette holding black, white, red (255, 0, 0) and green (0, 128, 0). That is four entries, so the half mark is reached. A request for (250, 4, 4) finds no equal entry; today it is appended and returns 4. With the cap, its distance to red is 50 plus 64 plus 48, or 162, so it returns 2 and the list does not grow. Pure blue (0, 0, 255) is nearest to black at 195075, far above 576, so it still gets its own entry at position 4.

The smallest cap makes the full case easy to see. With a cap of 2 only black and white are available. A request for (200, 200, 200) is 360000 away from black and 27225 from white, so it returns 1, where today it returns 2 as the first new color. This is also why the constructor's comment needs a qualification: its promise that the first new color gets 2 holds only if the cap leaves room for it.

Sharing entries before the list is full raises a consistency problem. In the four-entry palette above, (12, 0, 0) is 288 from black and gets 0. Then (20, 0, 0), 800 from black, is appended at 4. If (12, 0, 0) is requested again, position 4 is now the nearest, only 128 away, and the same color would come out as two different shades in one document. So the palette remembers each color it has substituted in a Hashtable and gives the same position again.

That table uses ColorEntry objects as keys, which is safe only if their channels never change. They are assigned only during construction, so I make red, green and blue readonly to have the language enforce it. The index field stays mutable because SetWriter has to refresh it, but the hash is built from the channels and does not involve it. The remembered colors take some memory per distinct substituted shade, yet none of them reach the output, which is what the cap is about.

The cap can be set at any time, including after colors have been registered, and it never takes back a number. If the list is already longer than the new cap, it simply counts as full. If the cap is raised later, colors that were substituted keep their answer while new ones can be appended again. For that reason the early return in FindSubstitute also checks that no substitutions exist, and not just that the limit is off.

A cap below 2 makes no sense because black and white are always seeded, so it is refused with an ArgumentOutOfRangeException rather than silently raised. Ties in the nearest search go to the lowest position, since only a strictly smaller distance replaces the current best. That keeps the result independent of anything but the list's order.

One limit I accept: with a very small cap, text and its background can fall on the same entry and become unreadable. The palette sees single colors and cannot know which ones are used together, so choosing a sensible cap remains the caller's responsibility. The code that owns the palette also has to set the cap, and where that setting should come from still has to be checked.

Tests should first pin the uncapped case: a fresh palette returns 0 for black, 1 for white and then 2, 3, 4 for new colors, however similar. With a cap of 8, they should cover the 162 and 195075 cases, a distance of exactly 576, and the repeated (12, 0, 0) request. With a cap of 2, grey should return 1. A cap of 1 should throw, and a cap set below the current length should leave earlier positions unchanged and the written table just as long.

@@ -2,6 +2,9 @@
  * Builds and writes the output's color table. ColorPalette keeps an ordered list of ColorEntry
  * values, and a color's position in that list is the number other content uses for it.
  * IndexOfColor finds a color by its red, green and blue values, or appends it if it is not there.
+ * SetMaxColors can cap the length of the list. A capped palette answers some new colors with the
+ * position of the nearest entry instead of appending them: close shades once it is half full, and
+ * every new color once it is full. Without a cap each distinct color gets its own entry.
  * AttachInput then writes every entry in that same order, followed by the document trailer.
  * ColorEntry stores one RGB triple plus an index, which it takes either from its caller or from
  * the section writer's ComputeRuleIndex when a document is attached.
@@ -19,11 +22,19 @@
     /// </summary>
     private int index;
 
-    private int red;
-
-    private int green;
-
-    private int blue;
+    // The channels are readonly because ColorPalette uses entries as hash keys.
+    private readonly int red;
+
+    private readonly int green;
+
+    private readonly int blue;
+
+    // Weights for DistanceTo. The eye is most sensitive to green, so a gap there counts most.
+    private const int RedWeight = 2;
+
+    private const int GreenWeight = 4;
+
+    private const int BlueWeight = 3;
 
     /// <summary>
     /// Takes the index as given and never calls ComputeRuleIndex; ColorPalette uses this
@@ -165,6 +176,21 @@
         return red;
     }
 
+    /// <summary>
+    /// Measures how far apart two colors are: 0 for equal channels, and larger the more they
+    /// differ. The result is a weighted sum of squares, so it is only good for comparing with
+    /// other results of this method.
+    /// </summary>
+    internal long DistanceTo(ColorEntry other)
+    {
+        long redGap = (long)red - other.GetRed();
+        long greenGap = (long)green - other.GetGreen();
+        long blueGap = (long)blue - other.GetBlue();
+        return RedWeight * redGap * redGap
+            + GreenWeight * greenGap * greenGap
+            + BlueWeight * blueGap * blueGap;
+    }
+
     public int GetIndex()
     {
         return index;
@@ -182,11 +208,35 @@
 
 internal sealed class ColorPalette : ContentWriter, IStreamSink, ISection, IStreamInput
 {
+    /// <summary>
+    /// The number of entries the constructor seeds, and so the smallest cap that makes sense.
+    /// </summary>
+    private const int FixedColors = 2;
+
+    /// <summary>
+    /// The value of maxColors while the palette is not capped.
+    /// </summary>
+    private const int NoLimit = int.MaxValue;
+
+    /// <summary>
+    /// The largest ColorEntry.DistanceTo result at which two colors count as close shades. A shift
+    /// of 8 in all three channels gives exactly this value.
+    /// </summary>
+    private const long CloseDistance = 576;
+
     private System.Collections.ArrayList colors = new System.Collections.ArrayList();
 
+    private int maxColors = NoLimit;
+
+    /// <summary>
+    /// Maps each color that was answered with another entry's position to that position, so that
+    /// asking for it again gives the same answer even if a nearer entry has been appended since.
+    /// </summary>
+    private System.Collections.Hashtable substitutes = new System.Collections.Hashtable();
+
     /// <summary>
     /// Seeds black at position 0 and white at position 1, so the first new color added through
-    /// IndexOfColor gets 2.
+    /// IndexOfColor gets 2, unless SetMaxColors has left no room for it.
     /// </summary>
     public ColorPalette(TextWriter2 writer) : base(writer)
     {
@@ -198,9 +248,10 @@
 
     public int IndexOfColor(ColorEntry color)
     {
-        // Scans the whole list and keeps the last matching position. With no match the color is
-        // appended and its new position is returned; for example, a red entry on a fresh palette
-        // returns 2 and the list grows to three entries.
+        // Scans the whole list and keeps the last matching position. With no match a capped palette
+        // may answer with the position of a near color. Otherwise the color is appended and its new
+        // position is returned; for example, a red entry on a fresh palette without a cap returns 2
+        // and the list grows to three entries.
         int index = -1;
         for (int i = 0; i < colors.Count; i++)
         {
@@ -211,12 +262,66 @@
         }
         if (index == -1)
         {
+            index = FindSubstitute(color);
+        }
+        if (index == -1)
+        {
             index = colors.Count;
             colors.Add(color);
         }
         return index;
     }
 
+    /// <summary>
+    /// Returns the position of the entry that stands in for a color missing from the list, or -1
+    /// when the color should get an entry of its own.
+    /// </summary>
+    private int FindSubstitute(ColorEntry color)
+    {
+        if (maxColors == NoLimit && substitutes.Count == 0)
+        {
+            return -1;
+        }
+        if (substitutes.Contains(color))
+        {
+            return (int)substitutes[color];
+        }
+        // The first half of the capped list is open to any color. After that close shades share an
+        // entry, which leaves the remaining places to colors that really differ.
+        if (colors.Count < maxColors / 2)
+        {
+            return -1;
+        }
+        int nearest = FindNearest(color);
+        bool full = colors.Count >= maxColors;
+        if (!full && color.DistanceTo((ColorEntry)colors[nearest]) > CloseDistance)
+        {
+            return -1;
+        }
+        substitutes.Add(color, nearest);
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the position of the entry with the smallest distance to color; the lowest position
+    /// wins a tie. The list is never empty, because the constructor seeds it.
+    /// </summary>
+    private int FindNearest(ColorEntry color)
+    {
+        int nearest = 0;
+        long best = long.MaxValue;
+        for (int i = 0; i < colors.Count; i++)
+        {
+            long distance = color.DistanceTo((ColorEntry)colors[i]);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     public override void Write(System.IO.Stream stream)
     {
     }
@@ -224,7 +329,8 @@
     public void AttachInput(System.IO.Stream stream)
     {
         // Entries are written in list order, so each entry's place in the output matches the value
-        // IndexOfColor returned for it.
+        // IndexOfColor returned for it and for any color it stands in for. The substituted colors
+        // themselves are not written.
         stream.Write(ContentWriter.OpenGroup, 0, ContentWriter.OpenGroup.Length);
         stream.Write(TableKeyword, 0, TableKeyword.Length);
         for (int i = 0; i < colors.Count; i++)
@@ -234,4 +340,26 @@
         stream.Write(ContentWriter.CloseGroup, 0, ContentWriter.CloseGroup.Length);
         doc.WriteTrailer(stream);
     }
+
+    /// <summary>
+    /// Returns the cap on the number of entries, or int.MaxValue when there is none.
+    /// </summary>
+    public int GetMaxColors()
+    {
+        return maxColors;
+    }
+
+    /// <summary>
+    /// Caps the number of entries, the two fixed ones included; int.MaxValue lifts the cap. Entries
+    /// already in the list stay even if there are more of them than limit, and every position
+    /// IndexOfColor has returned so far remains valid.
+    /// </summary>
+    public void SetMaxColors(int limit)
+    {
+        if (limit < FixedColors)
+        {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+        maxColors = limit;
+    }
 }
